The header's overlays do not stay in step with each other. The settings button opens the settings panel over the help overlay and the subscription panel instead of closing them first. Once help has been opened, the header treats it as open forever, so every later profile action hides it again. Losing the connection resets the header to inspect mode but leaves help or the profile panel open from the session that ended. Opening settings, or losing the connection, should close both. Help should count as open only until the header closes it.

The header controls three things that cover part of the window. The help overlay is driven through OverlayHelpController.ChangeVisibilityOfOverlayPanel. The subscription panel is SubscriptionPanel, a plain GameObject. The settings panel opens through CanvasPanelController.Show. Two of them already try to avoid each other. OnHelpButtonPressed hides SubscriptionPanel before showing help and sets isHelpPanelOpen to true. OnProfileButtonPressed, ShowProfile and HideProfile each check that flag and hide the help overlay before changing SubscriptionPanel.

The flag has a flaw: nothing ever sets it back to false. Its own summary says only OnHelpButtonPressed sets it to true. So after one press of help, every profile action for the rest of the session hides the overlay again, even when the profile methods themselves closed it long ago. Suppose the user opens help, then presses profile twice. Today the first press hides help and shows the panel, and the flag stays true. The second press hides the already-hidden help again and then hides the panel. The visible result is right, but the flag no longer means what its name says.

OnSettingsButtonPressed only calls CanvasPanelController.Show. It leaves the help overlay and the subscription panel as they were. If the user opens help or the profile panel and then presses settings, the settings panel opens while the other one stays up. The header already keeps help and profile apart, so this is the gap.

onDisconnect sends the header back to inspect mode through OnInspectButtonPressed and hides ConnectionStatusButton. It does nothing to the overlays. A help overlay or profile panel opened during a connected session is still showing after the connection drops. That is out of step with the reset the method does to the rest of the header.

I want one small set of private helpers that owns this state, so every entry point goes through the same path. hideHelpOverlay calls ChangeVisibilityOfOverlayPanel(false) and sets isHelpPanelOpen to false, which is the reset the flag never had. closeHelpOverlayIfOpen keeps today's check-then-hide guard in one place. closeHeaderOverlays closes help that way and then sets SubscriptionPanel inactive. Settings and disconnect use closeHeaderOverlays. The profile methods use closeHelpOverlayIfOpen through one shared setter.

ShowProfile and HideProfile both go through setProfilePanelVisible with true or false. That helper closes help if needed and then sets SubscriptionPanel. OnProfileButtonPressed keeps its own two lines. It calls closeHelpOverlayIfOpen and then reads SubscriptionPanel.activeSelf for the toggle. I keep it separate so activeSelf is read after help is closed, as it is now. Passing !SubscriptionPanel.activeSelf into the setter would read it one step earlier. That probably makes no difference, but I see no reason to change the order. ShowProfile is also called from the subscription panel's own controller. It still shows the panel and still closes help first, so that caller gets exactly what it gets now.

I keep the bool rather than replacing it with an enum of which overlay is open. Help and profile are already exclusive through OnHelpButtonPressed and the profile methods. For the subscription panel, activeSelf already gives the real state. Only the help overlay needs a remembered flag, because the header has no way to ask OverlayHelpController whether it is showing. An enum would also store profile state that SubscriptionPanel already holds, and the two copies could drift.

The flag is still only what the header last did. The overlay can probably be dismissed from its own controls without the header being told, and then isHelpPanelOpen stays true until the next header action closes it. That is no worse than today. Hiding an overlay that is already hidden is probably harmless, since Start already hides it at startup without checking. For the same reason I do not make the help button a toggle. A stale true flag would turn the user's request to open help into a close, so OnHelpButtonPressed stays as it is.

For settings, the header closes both overlays first and then calls CanvasPanelController.Show. I do not go the other way and have help or profile close the settings panel. The only call this controller makes on CanvasPanelController is Show. The settings panel's own close behaviour belongs to it, not to the header. Take the same example as before: help open, then settings pressed. Today help stays visible and settings appears alongside it. Afterwards, help is hidden and the flag is false, SubscriptionPanel is inactive, and then settings shows. With the profile panel open instead, today it stays up beside settings. Afterwards it is turned off before Show runs.

onDisconnect calls closeHeaderOverlays after its existing two steps, so the inspect reset and the status-button hide keep their order. The disconnect button and the status button both call OnDisconnect with UserDisconnect. That probably raises ConnectionLost and lands here, so a user-started disconnect closes the overlays too. That fits what the task asks for. SubscriptionPanel is set inactive unconditionally. Setting an already inactive object inactive changes nothing.

Start now calls hideHelpOverlay instead of calling the overlay controller directly. The flag starts false, so this changes nothing visible. It does mean every path that hides help goes through the one helper that keeps the flag right. OnConnectionPageDisplayed stays as it is. Awake can raise it at wake-up, and closing the subscription panel from there would change what is visible at startup, which nobody asked for. OnHelpButtonPressed already hides the subscription panel and sets the flag, so it needs no change.

Some comments become false and need correcting. The summary on isHelpPanelOpen says only OnHelpButtonPressed writes it and only the profile methods read it. Both stop being true, so it now describes the reset and the settings and disconnect readers. The class comment says the flag lets the profile actions close help. It now also mentions settings and disconnect. The comment in onDisconnect gains the overlay closing. The summary on OnProfileButtonPressed stays accurate, because it still toggles and still closes help first. The comment in Start already lists the help overlay among the things hidden at startup.

A test should pin several things. After OnHelpButtonPressed and then OnSettingsButtonPressed, the overlay was told to hide, SubscriptionPanel is inactive, Show was called, and a following HideProfile does not hide the overlay again. After ShowProfile then OnSettingsButtonPressed, SubscriptionPanel is inactive. OnProfileButtonPressed still flips SubscriptionPanel each press, and closes help only on the first press after help was opened. ShowProfile and HideProfile still force the panel on and off. A ConnectionLost event leaves the Inspect button with the button colour, ConnectionStatusButton inactive, SubscriptionPanel inactive and help hidden.

No public member changes name or signature. ShowProfile, HideProfile, OnRecordingStarted and the button handlers keep working for the controllers that call them. The only difference a caller will notice is the one the task asks for: settings and disconnect now close the header overlays.

@@ -4,7 +4,9 @@
  * and OnDestroy removes those subscriptions. Inspect and Record act as a mode switch: each asks
  * AltTesterDesktopPanelsController for its panel and goes through onSelectButton, so the chosen
  * button gets the button colour. Connection state is shown by whether ConnectionStatusButton is
- * visible. The isHelpPanelOpen flag lets the profile actions close the help overlay.
+ * visible. The help overlay, the subscription panel and the settings panel are kept apart: the
+ * isHelpPanelOpen flag lets the profile and settings actions close the help overlay, and a lost
+ * connection closes both header overlays.
  */
 using Altom.AltTester.Server;
 using UnityEngine;
@@ -13,8 +15,10 @@
 public class MainHeaderController : MonoBehaviour
 {
     /// <summary>
-    /// Only OnHelpButtonPressed sets this to true; the three profile methods read it to decide
-    /// whether to hide the help overlay first.
+    /// Set to true by OnHelpButtonPressed and back to false by hideHelpOverlay, so once the header
+    /// has closed the help overlay the profile, settings and disconnect paths stop hiding it again.
+    /// The overlay may also be closed from its own controls without the header knowing, so the
+    /// flag can still read true then; hiding an already hidden overlay again is harmless.
     /// </summary>
     private bool isHelpPanelOpen = false;
     public Button ConnectionStatusButton;
@@ -84,7 +88,7 @@
     {
         // The header starts with the help overlay, status button and recording indicator hidden;
         // onConnect or OnConnectionPageDisplayed(false) shows the status button again.
-        OverlayHelpController.ChangeVisibilityOfOverlayPanel(false);
+        hideHelpOverlay();
         ConnectionStatusButton.gameObject.SetActive(false);
         RecordingInProgress.SetActive(false);
     }
@@ -95,31 +99,64 @@
     /// </summary>
     public void OnProfileButtonPressed()
     {
+        closeHelpOverlayIfOpen();
+        SubscriptionPanel.SetActive(!SubscriptionPanel.activeSelf);
+    }
+
+    public void ShowProfile()
+    {
+        setProfilePanelVisible(true);
+    }
+
+    public void HideProfile()
+    {
+        setProfilePanelVisible(false);
+    }
+
+    /// <summary>
+    /// Shared by ShowProfile and HideProfile: closes the help overlay if the header opened it, then
+    /// sets the subscription panel to the requested visibility.
+    /// </summary>
+    private void setProfilePanelVisible(bool visible)
+    {
+        closeHelpOverlayIfOpen();
+        SubscriptionPanel.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Hides the help overlay and records that it is closed, so later profile, settings and
+    /// disconnect actions do not hide it again for nothing.
+    /// </summary>
+    private void hideHelpOverlay()
+    {
+        OverlayHelpController.ChangeVisibilityOfOverlayPanel(false);
+        isHelpPanelOpen = false;
+    }
+
+    private void closeHelpOverlayIfOpen()
+    {
         if (isHelpPanelOpen)
-            OverlayHelpController.ChangeVisibilityOfOverlayPanel(false);
-        SubscriptionPanel.SetActive(!SubscriptionPanel.activeSelf);
-    }
-
-    public void ShowProfile()
-    {
-        if (isHelpPanelOpen)
-            OverlayHelpController.ChangeVisibilityOfOverlayPanel(false);
-        SubscriptionPanel.SetActive(true);
-    }
-
-    public void HideProfile()
-    {
-        if (isHelpPanelOpen)
-            OverlayHelpController.ChangeVisibilityOfOverlayPanel(false);
+            hideHelpOverlay();
+    }
+
+    /// <summary>
+    /// Closes both header overlays: the help overlay if the header opened it, and the subscription
+    /// panel whether or not it is showing.
+    /// </summary>
+    private void closeHeaderOverlays()
+    {
+        closeHelpOverlayIfOpen();
         SubscriptionPanel.SetActive(false);
     }
 
     private void onDisconnect(ConnectionLostReason reason)
     {
         // A lost connection sends the header back to inspect mode, the same path as pressing
-        // Inspect, and hides the status button.
+        // Inspect, hides the status button and closes the help overlay and profile panel, which
+        // belong to the session that just ended.
         OnInspectButtonPressed();
         ConnectionStatusButton.gameObject.SetActive(false);
+        closeHeaderOverlays();
     }
 
     private void onConnect()
@@ -163,6 +200,9 @@
     }
     public void OnSettingsButtonPressed()
     {
+        // Settings opens as its own panel, so the help overlay and the profile panel are closed
+        // first rather than left showing next to it.
+        closeHeaderOverlays();
         CanvasPanelController.Show();
     }
     public void OnDisconnectButtonPressed()
